Listeners receive pitch bend as an unsigned amount from 0 to 16383, and RPN and NRPN data as separate coarse and fine values. The interface never says where pitch bend rests. It also calls both data halves "11bit" although their range is 0-127, which invites a wrong shift when they are joined.

Listeners should have a ready, shared way to read the paired data as one 14-bit number and pitch bend as a signed distance from rest, and the parameter descriptions should state the real widths. Existing listeners must keep compiling and receive exactly what they get today.

The callbacks hand over wide MIDI values in two shapes. onMidiPitchWheel gives one int, described only as an amount from 0 to 16383. onMidiRPNReceived and onMidiNRPNReceived give valueMSB and valueLSB separately. In each case a listener that wants a usable number has to do the last bit of arithmetic itself, and the comments it would rely on are either silent or misleading.

The misleading part is the word "11bit". Both halves are documented with the range 0-127, which is seven bits, so the two statements contradict each other on the same line. Someone who trusts the width rather than the range would shift the coarse half by 11. With valueMSB 2 and valueLSB 0 that gives 4096, while the 14-bit value is 256. The pitch wheel comment has a quieter gap: it does not mention that the wheel at rest reads 8192, so a listener that treats 0 as rest takes a resting wheel for a large upward bend.

The most direct feature would be an extra callback carrying the joined value, but this is an interface that other code implements. MidiDeviceAdapter31 implements every one of these methods, and MidiInputDevice accepts the interface through setMidiEventListener. A new required member would break that adapter, and a member with a default body depends on language and runtime support that I would have to check for this Android target. Changing the existing parameters is worse, because it breaks the same class and silently alters what arrives.

So I prefer a small static class beside the interface, MidiInputValues, with two pure functions. toDataValue joins the coarse and fine halves with a shift of seven, and toPitchBendOffset subtracts the centre, which is a named constant, PITCH_BEND_CENTER. A listener calls them from inside its own callback if it wants them. Nothing is called on anyone's behalf, and the callback signatures stay as they are. The method names follow the lower camel case that the callbacks already use.

Keeping the halves separate in the callbacks is also right on MIDI grounds. Some registered parameters do not treat the pair as one number: pitch bend sensitivity uses the coarse half for semitones and the fine half for cents. A listener handling that parameter should go on reading the two values individually. Joining therefore has to be a choice made per parameter, and the comment on the joining function should say so, otherwise the helper would invite a new mistake while removing the old one.

A few values show the behaviour. Today a listener given valueMSB 1 and valueLSB 5 has just those two ints; toDataValue(1, 5) gives 133. The ends work out as 0 for 0 and 0, and 16383 for 127 and 127, which matches the top of the documented pitch range. For pitch bend, an amount of 8192 becomes 0, 0 becomes -8192 and 16383 becomes 8191. The upward side is one step shorter than the downward side. That comes from the wire format, so I document the range instead of stretching it to look symmetrical.

I do not clamp or mask the inputs. The interface promises 0-127 for each half and 0-16383 for the amount, and the functions rest on that promise. Masking would turn a bad value into a plausible one, and throwing from inside a MIDI callback would be a harsh response to a stray number. What the driver passes when a device sends only the coarse half is something I still have to check; it is probably 0, which joins correctly. If it turned out to be a negative marker, the listener would have to deal with it before joining.

The comments have to move along with the code: the two parameter pairs should say 7bit and point at the joining function, the pitch wheel comment should state the centre, and the interface summary should mention the helper so it can be found. Tests should pin the low end, the centre and the high end for both functions, plus one pair with a nonzero fine half such as 1 and 5, since that catches a wrong shift as well as swapped arguments. Building the existing adapter unchanged confirms that the interface contract is untouched.

@@ -7,7 +7,8 @@
 namespace jp.valtelio.driver.midi.listener
 {
     /// <summary>
-    /// MIDI received events listener
+    /// MIDI received events listener.
+    /// Use <see cref="MidiInputValues"/> to read the 14bit values as single numbers.
     /// </summary>
 	public interface OnMidiInputEventListener
 	{
@@ -111,7 +112,8 @@
 		/// <param name="sender">send device</param>
 		/// <param name="cable">virtual cable number</param>
 		/// <param name="channel">MIDI channel (0-15)</param>
-		/// <param name="amount">amount value (0-16383)</param>
+		/// <param name="amount">amount value (0-16383, 8192 at rest),
+		/// see <see cref="MidiInputValues.toPitchBendOffset"/> for a signed value</param>
 		void onMidiPitchWheel(MidiInputDevice sender, int cable, int channel, int amount);
 
 		/// <summary>
@@ -129,8 +131,9 @@
 		/// <param name="cable">virtual cable number</param>
 		/// <param name="channel">MIDI channel (0-15)</param>
 		/// <param name="function">control function</param>
-		/// <param name="valueMSB">11bit coarse data value (0-127)</param>
-		/// <param name="valueLSB">11bit fine data value (0-127)</param>
+		/// <param name="valueMSB">7bit coarse data value (0-127)</param>
+		/// <param name="valueLSB">7bit fine data value (0-127),
+		/// see <see cref="MidiInputValues.toDataValue"/> to join both</param>
 		void onMidiRPNReceived(MidiInputDevice sender, int cable, int channel, int function, int valueMSB, int valueLSB);
 
 		/// <summary>
@@ -140,8 +143,43 @@
 		/// <param name="cable">virtual cable number</param>
 		/// <param name="channel">MIDI channel (0-15)</param>
 		/// <param name="function">control function</param>
-		/// <param name="valueMSB">11bit coarse data value (0-127)</param>
-		/// <param name="valueLSB">11bit fine data value (0-127)</param>
+		/// <param name="valueMSB">7bit coarse data value (0-127)</param>
+		/// <param name="valueLSB">7bit fine data value (0-127),
+		/// see <see cref="MidiInputValues.toDataValue"/> to join both</param>
 		void onMidiNRPNReceived(MidiInputDevice sender, int cable, int channel, int function, int valueMSB, int valueLSB);
 	}
+
+	/// <summary>
+	/// Reads the 14bit values passed to <see cref="OnMidiInputEventListener"/> as single numbers
+	/// </summary>
+	public static class MidiInputValues
+	{
+		/// <summary>
+		/// Pitch bend amount when the wheel is at rest
+		/// </summary>
+		public const int PITCH_BEND_CENTER = 8192;
+
+		/// <summary>
+		/// Joins the coarse and fine data values of a RPN or NRPN event.
+		/// Only for parameters that use both as one number; some, such as
+		/// pitch bend sensitivity, give each half its own meaning.
+		/// </summary>
+		/// <param name="valueMSB">7bit coarse data value (0-127)</param>
+		/// <param name="valueLSB">7bit fine data value (0-127)</param>
+		/// <returns>14bit data value (0-16383)</returns>
+		public static int toDataValue(int valueMSB, int valueLSB)
+		{
+			return (valueMSB << 7) | valueLSB;
+		}
+
+		/// <summary>
+		/// Converts a pitch bend amount to its distance from rest
+		/// </summary>
+		/// <param name="amount">amount value (0-16383)</param>
+		/// <returns>signed offset (-8192 to 8191), 0 at rest</returns>
+		public static int toPitchBendOffset(int amount)
+		{
+			return amount - PITCH_BEND_CENTER;
+		}
+	}
 }
